The font command only accepts a name that arrives as exactly one parameter. A name made of several words, such as Times New Roman, comes in as several parameters when it is typed plainly. The command then reports itself as disabled, and running it anyway does nothing, with no sign of why.

Please let the command accept a font name spread over several parameters, treating them as words separated by single spaces and ignoring blank ones. Availability and both ways of running the command must agree on this. A single parameter must behave exactly as it does today, and no parameters must still do nothing.

Everything in this command hangs on the parameter count being one. Execute switches on anal.Parameters.Count, converts the parameter in the case for one, and returns OperationResult.Success for every other count. ExecuteAtUnitConsideration has the same switch and returns false for every other count. IsEntryCatetaker compares the count with one and answers CommandEntryType.Disable otherwise. The three agree with each other, but together they shut out any font name that reaches the command in more than one piece.

That matters because font names very often contain spaces. I infer that the analyzer splits the typed text at spaces, since it hands over a counted collection of parameters; that still has to be checked against its code. If it does, Times New Roman arrives as three parameters. Today IsEntryCatetaker gives Disable for it, Execute returns Success without reaching ApplyFont, and ExecuteAtUnitConsideration returns false. The Success is the awkward part, because the result looks the same as when a font has been set.

No parameter after the first has a meaning of its own in this command, so there is nothing for the extra ones to be confused with. Reading them as the remaining words of the name is the natural interpretation. The alternative the code suggests is another case in each switch for two parameters, then three, and so on. That would repeat the same work in two methods and still stop at some arbitrary length. I prefer one private reader, TryGetFontName, that both execution paths call, so the rule for what counts as a name lives in one place and the two switches go away.

The single-parameter route has to stay exactly as it is. TryGetFontName therefore still passes a count of one to ParameterConverter.Instance.ConvertArgs and returns whatever that says. With the one parameter Arial, Execute converts it and calls ApplyFont with the result, both now and afterwards. If the conversion fails, Execute still returns Success and ExecuteAtUnitConsideration still returns false. I do not want to trim or rejoin a lone parameter either, because a name that already arrives whole may carry spacing that somebody relies on.

For any other count, JoinFontWords puts the words together with one space between them. Times, New and Roman become the string Times New Roman, which goes to ApplyFont in Execute and to SetSelectedObjectsFont in ExecuteAtUnitConsideration. I do not send the joined text through ConvertArgs, since that call takes the parameter collection and not a finished string. This relies on the parameters being strings that can be enumerated, which is very probably the case given how they are counted and converted here, but it is the first thing to confirm when building.

Blank parameters need a decision. A trailing or doubled space might produce an empty piece, depending on how the analyzer splits. Joining blindly would turn Arial plus an empty parameter into Arial followed by a space, which is a different name and probably matches no font. Dropping blank pieces gives plain Arial instead. The cost is that a run of several spaces between words cannot be told from a single one, which I accept because the original spacing is not carried by separate parameters anyway.

Dropping blanks also settles the empty cases. With no parameters the joined string is empty, so TryGetFontName returns false and nothing runs, as today. Two parameters that are both blank give the same empty string and are refused too. One blank parameter is different: it keeps going through the converter as it does now, because changing that would alter existing behaviour that nobody asks to change.

IsEntryCatetaker has to follow, otherwise the command would be able to run a name that it declares unavailable. I keep its test for a count of one first, without any conversion, so the answer for a lone parameter does not move. Beyond that it enables the command when JoinFontWords yields something. Times, New and Roman then give Enable, while an empty list or two blanks give Disable. The comments that speak of exactly one parameter become false, so the header and the summary on ExecuteAtUnitConsideration need rewording. The summary on Execute remains true, since it still returns Success in every case.

Tests should pin down the agreement between the three entry points. For Arial alone, for Times, New and Roman, for Arial with an empty second parameter, for two blanks and for no parameters at all, I would check the entry type, the string handed on for setting the font, and the boolean from ExecuteAtUnitConsideration. A lone parameter that fails conversion deserves its own case: it stays enabled, sets no font, and returns false on the unit path.

@@ -1,9 +1,10 @@
 /*
- * Sets the font of every selected object from one string parameter. Execute converts the parameter
+ * Sets the font of every selected object from a font name. Execute reads the name from the parameters
  * and passes it to ApplyFont, which issues SetFont for each selected ID inside one section and
  * then refreshes. ExecuteAtUnitConsideration passes the string to a single selected-objects
- * command instead. Both paths act only on exactly one parameter, the same count IsEntryCatetaker
- * accepts.
+ * command instead. A single parameter is the whole name; several parameters are the words of one
+ * name, so that names containing spaces can be given. IsEntryCatetaker follows the same rule, but
+ * does not try the conversion of a single parameter.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -22,28 +23,18 @@
     /// result does not show whether a font was set.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        switch (anal.Parameters.Count) {
-            case 1:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string str)) return OperationResult.Success;
-                return ApplyFont(window, str, mgr);
-            default:
-                return OperationResult.Success;
-        }
+        if (!TryGetFontName(anal, out string str)) return OperationResult.Success;
+        return ApplyFont(window, str, mgr);
     }
 
     /// <summary>
-    /// Returns false when the count is not one or conversion fails, and true once the
-    /// selected-objects font command has been issued.
+    /// Returns false when the parameters give no font name, and true once the selected-objects
+    /// font command has been issued.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        switch (anal.Parameters.Count) {
-            case 1:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string str)) return false;
-                window.CommandManager.Commands.SetSelectedObjectsFont.Exucecute(str);
-                return true;
-            default:
-                return false;
-        }
+        if (!TryGetFontName(anal, out string str)) return false;
+        window.CommandManager.Commands.SetSelectedObjectsFont.Exucecute(str);
+        return true;
     }
 
     /// <summary>
@@ -66,7 +57,8 @@
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        if (anal.Parameters.Count == 1) return CommandEntryType.Enable;
+        // A single parameter is accepted as it stands; several need at least one word among them.
+        if (anal.Parameters.Count == 1 || JoinFontWords(anal).Length > 0) return CommandEntryType.Enable;
         return CommandEntryType.Disable;
     }
 
@@ -81,4 +73,23 @@
     public override ApplicationRole.LimitStateType LimitLevel {
         get { return ApplicationRole.LimitStateType.ViewerLimit; }
     }
+
+    /// <summary>
+    /// Reads the font name from the parameters. Returns false when a single parameter cannot be
+    /// converted, or when there is no word to build a name from.
+    /// </summary>
+    private static bool TryGetFontName(CommandAnalyzer anal, out string name) {
+        // A single parameter already holds the whole name, so its spacing is left alone.
+        if (anal.Parameters.Count == 1) return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out name);
+        name = JoinFontWords(anal);
+        return name.Length > 0;
+    }
+
+    /// <summary>
+    /// Joins the parameters with single spaces, leaving out blank ones. The result is empty when
+    /// no word remains.
+    /// </summary>
+    private static string JoinFontWords(CommandAnalyzer anal) {
+        return string.Join(" ", anal.Parameters.Where(word => !string.IsNullOrWhiteSpace(word)));
+    }
 }
